A chart test can only get a grid line annotation's labels as one unfiltered list of wrappers. To check that a label says a certain thing, each test has to sort through that list itself. Let the annotation report its label texts and return the labels showing exactly a given text, with an empty result when none match. The existing full list must stay as it is.

The label getter searches for every TextBlock below the annotation and wraps each one in a ChartViewAxisLabel. That is all a caller can ask for: the complete list, with no way to say which label is wanted or what the labels say. RadCartesianChart hands out a list of these annotations, so a test that looks for one particular annotation by its caption probably has to go through every annotation and every wrapper. The text is the natural key here, and the annotation already has the TextBlocks in hand at the moment it searches.

I want two members next to the existing getter. LabelTexts returns the text of each TextBlock as a plain string, and GetLabelsByText returns the wrappers whose TextBlock has the requested text. Both use the same search as the existing getter, so they agree with it on what counts as a label. I filter on TextBlock.Text before wrapping, not on the wrapper afterwards. Whether ChartViewAxisLabel exposes its text in a suitable form still has to be checked, and filtering first also avoids building wrappers that are thrown away. I return a list from the lookup, not a single label, because nothing in the search prevents two labels from having the same text, and silently choosing the first would hide that.

Take an annotation with three TextBlocks reading "10", "20" and "20". Today the only answer is a list of three wrappers, whatever the caller is looking for. With the new members, LabelTexts gives "10", "20", "20" in search order, GetLabelsByText("20") gives two wrappers, and GetLabelsByText("2") gives an empty list, because the comparison is on the whole text. The comparison is also case-sensitive, so "Max" does not match "max". I prefer that strictness for a test library: a loose match can let a wrong caption pass, and a caller who wants something looser can work from LabelTexts.

An annotation without any TextBlock gives an empty list from both members, the same way the existing expression does. A TextBlock with blank text stays in LabelTexts, so its count matches the full list as long as the chart does not redraw between the two reads. That caveat matters: every member searches afresh, so positions in LabelTexts should not be used to index into a separately read list of wrappers. This is another reason to offer the lookup directly. The class comment says each getter builds new wrappers, which is not true of a member that returns strings, so I reword it around the fresh search and mention that texts can change as well as counts.

The existing getter keeps its expression unchanged, so its callers get the same wrappers in the same order. A test should use an annotation with a repeated label and pin down the texts in order, two matches for the repeated text, and empty results for a partial text and for one that differs only in case. It should also confirm that the full list still contains every label.

@@ -7,8 +7,8 @@
     using ArtOfTest.WebAii.Silverlight.UI;
 
     /// <summary>
-    /// Each gridline and label getter builds new wrappers from a fresh search, so repeated reads
-    /// can return different counts if the chart redraws.
+    /// Each gridline and label member runs a fresh search, so repeated reads can return different
+    /// counts or texts if the chart redraws. Wrappers are built anew on every read.
     /// </summary>
     public class CartesianGridLineAnnotation : Control
     {
@@ -38,6 +38,32 @@
             {
                 // Every TextBlock below the annotation is treated as a label.
                 return Find.AllByType<TextBlock>().Select(label => new ChartViewAxisLabel(label)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart view labels from the current CartesianGridLineAnnotation that show the given text.
+        /// </summary>
+        /// <param name="text">The whole text of the label. The comparison is case-sensitive.</param>
+        /// <returns>All matching labels, or an empty list when no label shows the text.</returns>
+        public IList<ChartViewAxisLabel> GetLabelsByText(string text)
+        {
+            // Several labels can show the same text, so all matches are returned.
+            return Find.AllByType<TextBlock>()
+                .Where(label => label.Text == text)
+                .Select(label => new ChartViewAxisLabel(label))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the texts of all chart view labels from the current CartesianGridLineAnnotation.
+        /// </summary>
+        public IList<string> LabelTexts
+        {
+            get
+            {
+                // Read from the same TextBlocks that Labels wraps; blank texts are kept.
+                return Find.AllByType<TextBlock>().Select(label => label.Text).ToList();
             }
         }
 
